The three button handlers on the tournament level-complete screen (Next, Share and Close) each repeat the same check for whether a press may be taken, the same input block, and the same half-second figure, which appears twice per handler. Next also requests the boost screen separately in both of its episode branches. Anyone adjusting how presses are handled must keep all these copies in step. Have each rule stated once, with each handler showing only what is particular to its button. Button behaviour, timings and the public handler signatures must stay as they are.

Each of the three handlers opens by testing InputController.canInput together with isLoadAllDetails, then calls DisableInputForDelay with 0.5f, and ends by scheduling its follow-up through Invoke with 0.5f again. That makes three copies of one gate and six copies of one number. The handlers do different work between those points, but the frame around that work is identical, and nothing in the code says the copies belong together.

The number is the part most likely to go wrong. The input block and the wait before the follow-up are both half a second, so the player should not be able to press a second button while the first press is still pending. If someone lengthens the Invoke delay in one handler and forgets the block, a second press could be accepted before the screen has left. The two values are linked by intent, so I want one name for both: a private constant, ButtonPressDelay, declared next to isLoadAllDetails.

For the gate I want a small private method, AcceptButtonPress, which returns false when either condition fails and otherwise blocks input and returns true. A handler then reads as: if the press is accepted, do this button's work. The alternative is a method that only answers whether input is allowed, leaving the block to each handler. That would still leave three calls to remember, and forgetting one is exactly the mistake I want to rule out, so checking and blocking belong in one step.

I also considered going further and folding the tap sound and the Invoke into one method that takes the button, its type and the name of the follow-up. I decide against it. Share receives a Button while Next and Close receive a Transform, so OnButtonTap is probably called through different overloads, and a shared method would need two versions or a conversion. The tap call is also the line that says which kind of button this is, so it is useful to keep it in the handler.

Inside Next, the branch that runs when an EpisodeScreenManager exists has its own duplication. Whether or not CurrentLevelProgress is within totalLevels, it sets _callBoostScreen to true. Written twice, it suggests that the request depends on progress, which it does not. I set it once ahead of the comparison, and then the second half holds nothing but the LastUnlokedLevel test, so it can become a plain else if.

Some values show that this is equivalent. With progress 4 and 10 total levels, the present code sets _callBoostScreen and makes 4 the current level; the new code does the same and never reaches the else. With progress 11, 10 total levels and LastUnlokedLevel 3, both versions set _callBoostScreen to true and _unlockLevel to false. With LastUnlokedLevel 8 instead, both set only _callBoostScreen and leave _unlockLevel alone. At progress 10 of 10 the comparison is still less than or equal, so the current level becomes 10 either way.

The gate is equivalent too. If canInput is true and isLoadAllDetails is false, the present condition fails and the handler does nothing; the new method returns false before it touches the input controller, so a refused press does not start a fresh block. If both are true, input is blocked for 0.5 seconds and the handler continues. The condition is the exact negation of the old one, and canInput is still read first.

One ordering does shift. Close currently updates playLevelWithoutEpisode before it blocks input, and afterwards it blocks input first. Both happen within the same call, and the block is unlikely to read that flag, so I expect no visible effect; it also brings Close in line with Next, which already blocks first. In the same way, Next sets _callBoostScreen just before comparing progress and not just after, and the comparison reads only the tournament manager's values.

The public handlers keep their names and parameters. That matters because scene buttons are probably bound to them by name, and a tournament test already calls OnNextButtonPressed with null. The null goes on to OnButtonTap exactly as it does today. The new members are private, and a const is not serialized by Unity, so saved prefabs need no attention. The comment on isLoadAllDetails says that every handler checks the flag; after this they do so through the shared method, so the comment has to say that.

A test should pin down both outcomes of the gate: a press while input is blocked leaves pressedNext and playLevelWithoutEpisode unchanged, and an accepted press on Next sets both to true. It is also worth covering Next on both sides of totalLevels, and past the end with LastUnlokedLevel at 4 and at 5, since the boundary is strictly below 5. For Close, the flag should become false only when an EpisodeScreenManager exists.

@@ -67,10 +67,16 @@
 	int facebooksharestatus = 0;//0- default, 1- facebook share button clicked, 2- facebook share success
 
 	/// <summary>
-	/// Every button handler checks this flag, and OnDisable clears it, so presses are ignored while
-	/// the screen is not ready.
+	/// AcceptButtonPress checks this flag for every button handler, and OnDisable clears it, so
+	/// presses are ignored while the screen is not ready.
 	/// </summary>
 	bool isLoadAllDetails = false;
+
+	/// <summary>
+	/// Seconds for which input stays blocked after an accepted press, and for which the follow-up
+	/// action of that press waits. Both use one value so that no second press fits in between.
+	/// </summary>
+	const float ButtonPressDelay = 0.5f;
 
 	/// <summary>
 	/// Static: Next sets it true, while Close sets it false only when an EpisodeScreenManager
@@ -258,25 +264,34 @@
 		return UnbiasedTime.Instance.Now().ToBinary().ToString();
 	}
 
+	/// <summary>
+	/// Returns false when the press must be ignored. Otherwise it blocks further input for
+	/// ButtonPressDelay seconds and returns true, and the handler goes on with its own work.
+	/// </summary>
+	bool AcceptButtonPress()
+	{
+		if (!InputController.canInput || !isLoadAllDetails) {
+			return false;
+		}
+		InputController.Instance.DisableInputForDelay (ButtonPressDelay);
+		return true;
+	}
+
 	public void OnNextButtonPressed(Transform clickedButton) {
 
-		if(InputController.canInput && isLoadAllDetails) {
-			InputController.Instance.DisableInputForDelay (0.5f);
+		if(AcceptButtonPress ()) {
 			playLevelWithoutEpisode = true;
 			if (EpisodeScreenManager.instance != null) {
+				// The boost screen is requested whether or not the tournament has levels left.
+				EpisodeScreenManager.instance.EpisodeData._callBoostScreen = true;
 				// While progress is within the tournament, the current level becomes the progress
 				// level, so the next play starts the newly unlocked level.
 				if (LevelTournamentManager.Instance.CurrentLevelProgress <= LevelTournamentManager.Instance.CurrentTournamentDetails.totalLevels) {
-					EpisodeScreenManager.instance.EpisodeData._callBoostScreen = true;
 					UserProfile.SetCurrentLevel (LevelTournamentManager.Instance.CurrentLevelProgress);
 				}
-				else
+				else if(UserProfile.LastUnlokedLevel < 5)
 				{
-					EpisodeScreenManager.instance.EpisodeData._callBoostScreen = true;
-					if(UserProfile.LastUnlokedLevel < 5)
-					{
-						EpisodeScreenManager.instance.EpisodeData._unlockLevel = false;
-					}
+					EpisodeScreenManager.instance.EpisodeData._unlockLevel = false;
 				}
 			} else {
 				// Without an episode manager, the LaunchBoost preference is set to 1 if it was 0.
@@ -286,14 +301,13 @@
 			}
 			pressedNext = true;
 			UIAudioController.Instance.OnButtonTap (clickedButton, ButtonTypes.Green_button_type_1,true);
-			Invoke ("OnClose", 0.5f);
+			Invoke ("OnClose", ButtonPressDelay);
 		}
 	}
 	public void OnShareButtonPressed(Button clickedButton) {
-		if(InputController.canInput && isLoadAllDetails) {
-			InputController.Instance.DisableInputForDelay (0.5f);
+		if(AcceptButtonPress ()) {
 			UIAudioController.Instance.OnButtonTap (clickedButton, ButtonTypes.blue_button_type_1,true);
-			Invoke ("ShareButtonClickCalled", 0.5f);
+			Invoke ("ShareButtonClickCalled", ButtonPressDelay);
 		}
 	}
 	void ShareButtonClickCalled()
@@ -351,13 +365,12 @@
 
 	}
 	public void OnCloseButtonPressed(Transform clickedButton){
-		if(InputController.canInput && isLoadAllDetails) {
+		if(AcceptButtonPress ()) {
 			if (EpisodeScreenManager.instance != null) {
 				playLevelWithoutEpisode = false;
 			}
-			InputController.Instance.DisableInputForDelay (0.5f);
 			UIAudioController.Instance.OnButtonTap (clickedButton, ButtonTypes.close_button,true);
-			Invoke ("OnClose", 0.5f);
+			Invoke ("OnClose", ButtonPressDelay);
 		}
 	}
 	void OnClose ()
